Once a detection-verification setup has run, the code that started it cannot tell what was really sent. Configure returns nothing. A disabled second stage, a failed WOV step, a WOV payload without its optional echo block and an empty pre-processing payload all look alike to the caller, and at best leave a log line. Callers should be able to ask the configurator, after Configure, whether the second stage was requested and which pieces went out in that run. The payloads, their order, the exceptions and the log messages must stay as they are.

Configure is a void method that does nothing when EnableSecondStage returns false. When it returns true, the WOV step runs, and the comment there says that WOV failures are logged and give false, so that pre-processing is skipped. Each of these paths ends in an ordinary return. Code holding the configurator therefore gets the same answer whether the second stage was switched off, failed halfway or went through completely.

The same loss happens inside the WOV step. The second config is optional: a failure there only logs a warning, and the data list then holds just the first block. ConfigureWov is still called and the method still returns true. That tolerance is sensible, but the fact that the payload went out without its echo part is known only at that point and then forgotten. Pre-processing has a similar split, because ConfigurePreProcessing is called with either a filled list or an empty one, and HavePp is a note for the receiver of the header, kept in a protected field.

What I want is a small record on the configurator, readable from outside, that says how far the latest run came. A set of flags fits better than one success value, because the pieces are partly independent: the echo block may be absent while pre-processing goes out in full, or the other way round. I use five bits: the request itself, the WOV send, the echo block, the pre-processing send, and whether that last send carried any bytes.

The most obvious alternative is to let Configure return something. That is out, because it is an override of a void method, and UmdfDllConfigurator overrides it again and calls base.Configure. Changing the signature would reach the base class and every sibling. A property with a private setter leaves all of those declarations compiling as they do now, and only the class that does the sending can write it.

Throwing when a part is missing would also inform the caller, but it would turn tolerated conditions into failures. A missing echo block is explicitly allowed today, and a WOV failure is explicitly swallowed. I want to report those states without changing what they do, so no control flow changes and no new exception appears.

The request bit is there for a reason of its own. Without it, a zero value would cover both a second stage that is switched off and a WOV step that failed, which is the pair a caller most needs to separate. The record therefore goes back to zero as the first action of Configure, before EnableSecondStage is asked, and the request bit is set only inside the branch. If EnableSecondStage itself throws, the record reads zero and does not repeat the result of an earlier run.

The order of recording matters for the WOV part. The echo block is serialized and appended before anything is sent, and ConfigureWov may still throw into the outer catch. If I wrote the echo bit straight to the property, a failed send would claim that an echo block had gone out. So I collect the WOV bits in a local variable and copy them to the property only after ConfigureWov has returned. Pre-processing follows the same pattern, with its bits worked out before the call and stored after it.

There is one subtle spot around the echo block. After its bytes are appended, an information message is built from wovEchoEcConfiguration.ToString(), still inside the inner try. Should that formatting fail, the warning path runs although the bytes are already in data and will be sent. I set the local echo bit directly after the append, so the record follows the payload and not the log message.

Take a run where the second stage is enabled, the echo config cannot be built, and pre-processing has bytes to send. Today Configure returns and the caller learns nothing. With the new lines the property holds the request, WOV, pre-processing and pre-processing data bits, 1 + 2 + 8 + 16 = 27, and the missing 4 shows that the echo block was left out. Now take a run where both WOV blocks go out but the pre-processing list is empty: the value is 1 + 2 + 4 + 8 = 15. A WOV failure gives 1, and a disabled second stage gives 0.

Exceptions from UpdatePpConfiguration still reach the caller, as the comment in Configure says. In that case the record keeps the request and WOV bits and lacks both pre-processing bits, which is accurate, since the WOV bytes had already been handed over. A caller that catches the exception can read the property afterwards. A send counts as done when the subclass method returns without throwing; a subclass that swallows its own errors would still be recorded as having sent, and the comments on the values should say so.

The property describes the latest run, not the state of the receiver. If one run sends everything and the next finds the second stage disabled, the value drops to zero, although the receiver may well still hold the earlier setup. I state that in the property's comment so that nobody reads zero as proof that the earlier setup is gone. The reset sits in this Configure, so an override that returns before calling the base method would leave the older value in place; whether UmdfDllConfigurator has such a path still has to be checked.

Tests can use a small subclass with a switchable EnableSecondStage and send methods that record or throw. They should pin down zero for a disabled stage, including after an earlier full run, and 1 when ConfigureWov throws even though the echo block had been built. They should also cover the echo block failing on its own, an empty against a filled pre-processing list, and an exception from ConfigurePreProcessing that still propagates while the WOV bits remain. The bytes passed to both send methods should be compared as well, since this feature must only observe them.

@@ -36,6 +36,45 @@
         /// </summary>
         protected DvPpConfig m_ppConfigHeader;
 
+        /// <summary>
+        /// Tells how far a Configure call came. A part counts as sent once the subclass method that
+        /// takes it has returned without throwing.
+        /// </summary>
+        [Flags]
+        public enum SecondStageOutcome
+        {
+            /// <summary>
+            /// EnableSecondStage did not ask for the second stage, so nothing was sent.
+            /// </summary>
+            NotRequested = 0,
+            /// <summary>
+            /// EnableSecondStage returned true. Alone, it means that the WOV step failed.
+            /// </summary>
+            Requested = 1,
+            /// <summary>
+            /// The WOV payload was sent with at least its mandatory block.
+            /// </summary>
+            WovSent = 2,
+            /// <summary>
+            /// The WOV payload also held the optional echo block.
+            /// </summary>
+            WovEchoSent = 4,
+            /// <summary>
+            /// The pre-processing configuration was sent, possibly with an empty payload.
+            /// </summary>
+            PreProcessingSent = 8,
+            /// <summary>
+            /// The pre-processing payload was not empty.
+            /// </summary>
+            PreProcessingDataSent = 16
+        }
+
+        /// <summary>
+        /// What the most recent Configure call sent. It describes that call only: a receiver may
+        /// still hold the setup from an earlier one.
+        /// </summary>
+        public SecondStageOutcome LastSecondStageOutcome { get; private set; }
+
         protected abstract void ConfigureWov(byte[] _wovConfig);
         protected abstract void ConfigurePreProcessing(List<byte> _ppConfig);
         protected abstract bool EnableSecondStage();
@@ -57,10 +96,19 @@
             m_ppConfigHeader = new DvPpConfig();
         }
 
+        /// <summary>
+        /// Runs the WOV step and then the pre-processing step when the second stage is enabled.
+        /// LastSecondStageOutcome tells afterwards which parts were sent, also when this throws.
+        /// </summary>
         public override void Configure(KsStatus _deviceConfiguration)
         {
+            // Reset first so the result of an earlier call never survives into this one.
+            LastSecondStageOutcome = SecondStageOutcome.NotRequested;
+
             if (EnableSecondStage())
             {
+                LastSecondStageOutcome = SecondStageOutcome.Requested;
+
                 // WOV failures are logged and give false, so pre-processing is skipped; exceptions
                 // thrown by UpdatePpConfiguration are not caught here and reach the caller.
                 if (UpdateWovConfiguration(_deviceConfiguration))
@@ -132,6 +180,10 @@
                     String.Format("WOV UMDF Configuration:{0}{1}", Environment.NewLine, wovConfiguration.ToString()),
                     ServiceLogComponentsMask.AudioService);
 
+                // Collected locally and published only after ConfigureWov has returned, so a
+                // failed send is never reported as sent.
+                SecondStageOutcome wovOutcome = SecondStageOutcome.WovSent;
+
                 // The second config is optional: a failure only logs a warning, and data then
                 // holds just the first block.
                 try
@@ -152,6 +204,9 @@
                     // the first block into data.
                     SerializeData(wovEchoEcConfiguration, ref wovConfigData);
                     data.AddRange(wovConfigData);
+                    // Set right here because the block is part of the payload from now on, even if
+                    // the message below cannot be built.
+                    wovOutcome |= SecondStageOutcome.WovEchoSent;
 
                     AudioServiceLogger.Instance.LogInfoMessage(
                         String.Format("WOV UMDF AEC Configuration:{0}{1}", Environment.NewLine, wovEchoEcConfiguration.ToString()),
@@ -167,6 +222,7 @@
                 // The payload is the PdtThreshold block followed, when it was built, by the
                 // EchoFfThreshold block.
                 ConfigureWov(data.ToArray());
+                LastSecondStageOutcome |= wovOutcome;
                 return true;
             }
             catch (Exception e)
@@ -223,7 +279,16 @@
 
             // True whenever geometry or file bytes were added.
             m_ppConfigHeader.HavePp = (ppConfigData != null && ppConfigData.Count > 0);
+
+            SecondStageOutcome ppOutcome = SecondStageOutcome.PreProcessingSent;
+            if (ppConfigData.Count > 0)
+            {
+                ppOutcome |= SecondStageOutcome.PreProcessingDataSent;
+            }
+
+            // As in the WOV step, the outcome is published only after the send has returned.
             ConfigurePreProcessing(ppConfigData);
+            LastSecondStageOutcome |= ppOutcome;
         }
 
         /// <summary>
